When the bands page shows an empty or odd list, nothing tells us why. The summary and the list refresh give up silently if their element is missing, nothing records how many bands were loaded or matched or how long that took, and bands without booking data under the usage and recency sorts go unmentioned. Genres stored in different letter case are also merged in the combo without a word. We want the page to leave diagnostic output covering these cases, without recording what the user typed in the search. What the page displays must stay the same.

The page has several points where it decides something and tells nobody. `UpdateSummary` returns at once when `ArtisteSummaryText` is null, and its own comment says it does so quietly. `ApplyFilter` does the same for `BandsListView`. The constructor calls `LoadBands` and finishes without any trace of what came back. An empty page can therefore mean no bands, a search that matches nothing, or a missing element, and no trace says which.

Loading calls `PopulateGenreCombo`, `UpdateSummary` and `ApplyFilter`, so these methods are where the state of the page becomes visible to the user. If each says one thing about its outcome, a single opening of the page gives a short, ordered account. The constructor's own message comes last, because it is written once `LoadBands` has returned.

For the output I choose `Trace` from `System.Diagnostics` over `Debug`. Calls to `Debug` vanish from release builds, and an installed copy is where a puzzling list is hardest to examine. `TRACE` is normally defined in both configurations, though the project settings still have to be checked for that. A small private helper, `TraceBands`, passes the class name as the category, so every message starts with "BandsPage: " and is easy to filter. I do not use the status area, because `MainWindow.UpdateStatusDetail` puts text before the user, and these messages are for whoever is investigating.

The constructor message gives the number of bands in memory, the sizes of `_bandBookingCounts` and `_bandLastBookingDates`, and the milliseconds until `LoadBands` returns. I word it as "returned" on purpose. The load is probably synchronous, but if it ever continues in the background, the message still tells the truth about that moment and does not claim the loading is done. An exception from `LoadBands` leaves the constructor exactly as it does now, with no message from this point and no new handling.

The two early returns keep their conditions and still return. They only say that they were taken, and the summary one also gives the number of bands loaded, which separates a missing element from a missing list. The comment about returning quietly would become false, so it has to change with the code. The count text under the list has a similar silent skip, and an `else` branch on it closes that gap.

The filter message gives the matched and loaded numbers, the sort mode, the elapsed time and the length of the search text. It leaves the text out: the search covers contact people and notes, so a user may well type a person's name, and that does not belong in a trace. Take five loaded bands and the search "ska" matching two of them. Today the screen says "Showing 2 of 5 artistes" and nothing else is recorded. With the new lines the screen says the same, and the trace holds "filter: 2 of 5 bands, search length 3" followed by the sort and the time. A search of two spaces is reported as length 0, in step with the count text, which treats a blank search as no search.

Booking data needs its own message. The row builder reads a booking count with `GetValueOrDefault`, so a band missing from the lookup looks just like a band with zero bookings, and a date is only used when `TryGetValue` finds one. I count the bands with no entry when the matching flag is set, over everything loaded and not only the matches, because the question is whether the lookup is complete. If one of five bands has no date, the trace reads "1 of 5 bands have no last booking date". That is not necessarily a fault, since a band may simply never have been booked, so I state it as a fact and not as a warning.

For genres, the chain that builds `custom` folds case in a single step, so the different spellings are lost before anything can count them. I split it: first the distinct spellings under an ordinal comparison, then the same case-insensitive `Distinct` and sort on that result. Since `Distinct` keeps the first occurrence in order, the spelling that wins is the same one as today. Repeating the whole query just to count spellings is the alternative, but then the test against `DefaultGenres` would live in two places and could drift.

Suppose the stored genres are "Jazz", "jazz" and "Ska", and none of them matches a default. Today `custom` holds "Jazz" and "Ska" and the merge goes unrecorded. Afterwards `custom` is identical, and the trace says "2 custom genres from 3 stored spellings" and then "genres stored with mixed case: Jazz/jazz". With no custom genres at all, the first message shows zero for both and the second does not appear.

A test would attach a trace listener, and would probably need a UI thread to construct the page. It should pin down that the combo entries and the count text keep their present values, that the mixed-case message appears only when two spellings really collide, and that no message contains the search text itself. The cost per keystroke is one pass over the bands at most, plus a message or two, which is small next to building the rows.

@@ -18,6 +18,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinRT.Interop;
 
@@ -40,13 +41,26 @@
         {
             this.InitializeComponent();
             WireDirtyTracking();
+            var loadTimer = Stopwatch.StartNew();
             LoadBands();
+            TraceBands($"LoadBands returned after {loadTimer.ElapsedMilliseconds} ms: {_allBands.Count} bands, " +
+                $"{_bandBookingCounts.Count} booking counts, {_bandLastBookingDates.Count} last booking dates");
+        }
+
+        // Trace rather than Debug, so the messages are also available from release builds.
+        private static void TraceBands(string message)
+        {
+            Trace.WriteLine(message, nameof(BandsPage));
         }
 
         private void UpdateSummary()
         {
-            // Returns quietly when the summary element is not available.
-            if (ArtisteSummaryText == null) return;
+            // Only leaves a trace message when the summary element is not available.
+            if (ArtisteSummaryText == null)
+            {
+                TraceBands($"summary skipped, no summary element; {_allBands.Count} bands loaded");
+                return;
+            }
             int total = _allBands.Count;
             // _allBands holds archived bands too while Show archived is ticked.
             int active = _allBands.Count(b => b.IsActive);
@@ -58,7 +72,13 @@
 
         private void ApplyFilter(string? searchText)
         {
-            if (BandsListView == null) return;
+            if (BandsListView == null)
+            {
+                TraceBands("filter skipped, no list element");
+                return;
+            }
+
+            var filterTimer = Stopwatch.StartNew();
 
             var filtered = _allBands.AsEnumerable();
             // A blank or whitespace search keeps every band. Otherwise a band matches on a
@@ -95,6 +115,28 @@
                     ? $"Showing {shown} of {total} artiste{(total == 1 ? "" : "s")}"
                     : $"{total} artiste{(total == 1 ? "" : "s")}";
             }
+            else
+            {
+                TraceBands("list count not updated, no count element");
+            }
+
+            // Only the length is traced, never the text, which may be a contact person's name.
+            int searchLength = string.IsNullOrWhiteSpace(searchText) ? 0 : searchText.Length;
+            TraceBands($"filter: {items.Count} of {_allBands.Count} bands, search length {searchLength}, " +
+                $"sort {_sortMode}, {filterTimer.ElapsedMilliseconds} ms");
+
+            // Counted over all loaded bands, not just the matches, to show how complete the
+            // lookup behind the current sort is.
+            if (showCounts)
+            {
+                int missing = _allBands.Count(b => !_bandBookingCounts.ContainsKey(b.Id));
+                TraceBands($"{missing} of {_allBands.Count} bands have no booking count");
+            }
+            else if (showDates)
+            {
+                int missing = _allBands.Count(b => !_bandLastBookingDates.ContainsKey(b.Id));
+                TraceBands($"{missing} of {_allBands.Count} bands have no last booking date");
+            }
         }
 
         private void PopulateGenreCombo()
@@ -108,12 +150,25 @@
 
             // Custom genres are non-blank values that match no default ignoring case. They are
             // deduplicated case-insensitively, so "Jazz" and "jazz" give one entry, and sorted.
-            var custom = _allBands
+            // The exact spellings are kept first, so that merged ones can be traced.
+            var customSpellings = _allBands
                 .Select(b => b.Genre)
                 .Where(g => !string.IsNullOrWhiteSpace(g) && !DefaultGenres.Any(d => d.Equals(g, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var custom = customSpellings
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            TraceBands($"genre combo: {custom.Count} custom genres from {customSpellings.Count} stored spellings");
+            if (customSpellings.Count > custom.Count)
+            {
+                var merged = customSpellings
+                    .GroupBy(g => g, StringComparer.OrdinalIgnoreCase)
+                    .Where(spellings => spellings.Count() > 1)
+                    .Select(spellings => string.Join("/", spellings));
+                TraceBands($"genres stored with mixed case: {string.Join(", ", merged)}");
+            }
             if (custom.Count > 0)
             {
                 // A disabled separator is added only when at least one custom genre exists.
